The PTZ tray panels and the stop-movement command behave oddly when there is no camera to act on. A tray surface whose source id is the all-zero guid still opens a full control panel, and so does a surface opened while no PTZ service exists. Stopping movements when nothing is moving announces that 0 movements were stopped. In those panel cases the operator should get the existing "PTZ Not Detected" text. The command should say plainly that there was nothing to stop, or that PTZ is not detected when the service is absent. Everything else should behave as before.

The two tray panels decide between real content and the "PTZ Not Detected" text on one condition only: whether SourceOf returns a value for part 1 of the current surface id. SourceOf in turn only asks whether that part exists and whether Guid.TryParse accepts it. That covers an empty id, a short id and garbage text, but it lets through an id that is well formed and still names no source.

The all-zero guid is the obvious case. It is the default value of Guid, so any code that builds a surface id from an unset source id produces a string that parses cleanly. For a surface id of "x.00000000-0000-0000-0000-000000000000", the present check gives Guid.Empty, which matches the pattern in the panel factory, and a PtzControlPanel is built for it. With the extra comparison SourceOf gives null and the notice appears. An id such as "x.3f2504e0-4f89-11d3-9a0c-0305e82c3301" passes the new comparison and returns the same guid as it does now.

The second gap is the service. The enabling delegate of live.cameras.stopMovement tests shell.Studio.Ptz for null, so the program already treats an absent service as a real state. The panel factories do not ask. They build a control surface that probably has nothing to drive, while the text meant for this situation sits in the other branch. I want both panels to check the service as well as the id before they build anything.

Since both factories need the same two checks, the same scroll wrapper and the same notice, I prefer one private helper that takes a function building the inner content. Repeating a longer condition in two ternaries would invite them to drift apart. I keep the service check out of SourceOf, because that method answers a question about the surface id alone, and other panels may be asking it for reasons unrelated to PTZ. The empty-guid rule does belong there, since no reader of a surface id should take that value for a source. Any other caller of SourceOf then also gets null for it, which I regard as the right answer. The helper returns FrameworkElement, the nearest shared base that suits both ScrollViewer and TextBlock.

The stop command has the matching flaw in its message. It folds a missing service and an idle service into the same zero, and zero is not 1, so it takes the plural branch and the operator reads that 0 camera movements were stopped. That sounds like an action with an odd result. I separate the two cases: without a service it shows "PTZ Not Detected", and with a service that returns 0 it shows "No camera movements to stop." A return of 1 still gives the singular text, and 3 still goes to the plural text with 3 as its argument.

The enabling delegate normally keeps the command from running without a service, but the handler already allows for null, so I keep that tolerance and only make its answer honest. The preset export and import commands have no such delegate, and I leave them alone: whether they need a live service depends on PresetTransferCommands, and disabling them could take away something that works today.

Two consequences need care. The notice is a plain TextBlock chosen when the factory runs, so if the service appears while the notice is on screen, the text probably stays until the surface is built again. That is already how the unparsable-id case behaves. The idle message is also a new key for PtzText, so it still has to be checked that an untranslated key falls back to its own text, and translations should follow.

Tests should pin SourceOf returning null for the all-zero guid and for a missing part, and returning the guid for an ordinary one. For the panels, a valid id with no service should yield the notice, and a valid id with a service should yield the scroll wrapper. For the command, the cases that matter are no service and counts of 0, 1 and something larger, each with its own message.

@@ -1,6 +1,7 @@
 /*
  * Registers the PTZ and Cinematic tray panels when the module loads, each built for the source id
- * parsed from the current tray surface id, and showing a "not detected" text when no id parses.
+ * parsed from the current tray surface id, and showing a "not detected" text when the id names no
+ * source or there is no PTZ service.
  * Once the shell is ready, it sets up the camera brand transports and discovery, attaches the
  * calibration overlay, and registers the stop-movement and preset export/import commands.
  */
@@ -26,9 +27,18 @@
         // With no current surface the id is empty, and splitting it gives a single empty part, so
         // asking for part 1 returns null.
         var parts = (shell.Tray.Current?.Id ?? "").Split('.');
-        // For example, "x.<guid>" with part 1 yields that guid, while a missing part or a non-guid
-        // text yields null.
-        return parts.Length > part && Guid.TryParse(parts[part], out var id) ? id : null;
+        // For example, "x.<guid>" with part 1 yields that guid, while a missing part, a non-guid
+        // text or the all-zero guid (an unset source id) yields null.
+        return parts.Length > part && Guid.TryParse(parts[part], out var id) && id != Guid.Empty ? id : null;
+    }
+
+    // Wraps the content built for the current surface's source in a scroll viewer, or returns the
+    // "not detected" text when there is no PTZ service or the surface id names no source.
+    private static FrameworkElement PanelOrNotDetected(ShellViewModel shell, Func<Guid, object> build)
+    {
+        if (shell.Studio.Ptz is null || SourceOf(shell, 1) is not { } src)
+            return new TextBlock { Text = PtzText.Get("PTZ Not Detected") };
+        return new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = build(src) };
     }
 
     /// <summary>
@@ -39,14 +49,10 @@
     internal static void Init()
     {
         TrayPanelRegistry.Register(TraySurfaceKind.PtzController,
-            shell => SourceOf(shell, 1) is { } src
-                ? new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = new PtzControlPanel(shell, src) }
-                : new TextBlock { Text = PtzText.Get("PTZ Not Detected") },
+            shell => PanelOrNotDetected(shell, src => new PtzControlPanel(shell, src)),
             "PTZ");
         TrayPanelRegistry.Register(TraySurfaceKind.Cinematic,
-            shell => SourceOf(shell, 1) is { } src
-                ? new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = new CinematicSurfaceView(shell, src) }
-                : new TextBlock { Text = PtzText.Get("PTZ Not Detected") },
+            shell => PanelOrNotDetected(shell, src => new CinematicSurfaceView(shell, src)),
             "Cinematic");
 
         ShellSlots.WhenReady(shell =>
@@ -65,12 +71,20 @@
             // Stop every camera movement and report how many were stopped.
             shell.Router.Register("live.cameras.stopMovement", () =>
             {
-                // With no PTZ service the count is 0, which shows the plural message. The second
-                // delegate enables the command only while Ptz is present.
-                var stopped = shell.Studio.Ptz?.StopAllMovements() ?? 0;
-                shell.ShowTransient(stopped == 1
-                    ? PtzText.Get("Stopped 1 camera movement.")
-                    : PtzText.Get("Stopped %lld camera movements.", stopped));
+                // The second delegate enables the command only while Ptz is present; if it runs
+                // without the service anyway, say so instead of reporting a count.
+                if (shell.Studio.Ptz is not { } ptz)
+                {
+                    shell.ShowTransient(PtzText.Get("PTZ Not Detected"));
+                    return;
+                }
+                var stopped = ptz.StopAllMovements();
+                shell.ShowTransient(stopped switch
+                {
+                    0 => PtzText.Get("No camera movements to stop."),
+                    1 => PtzText.Get("Stopped 1 camera movement."),
+                    _ => PtzText.Get("Stopped %lld camera movements.", stopped),
+                });
             }, () => shell.Studio.Ptz is not null);
             shell.Router.Register("file.exportPresets", () => PresetTransferCommands.Export(shell));
             shell.Router.Register("file.importPresets", () => PresetTransferCommands.Import(shell));
